When a wave's goal is met before all of its normal or hard enemies have spawned, a following wave that lists none of that type inherits the unfinished spawn counts. Its stronger enemies then stay held to their tight limits for the whole wave, so it plays thinner than its lists intend. Each wave should be judged only by its own lists. The steps for starting a wave, spawning an enemy and completing a mission are also written out several times. Each should exist once, with every game mode otherwise playing as it does today.

The spawners for stronger enemies have two ways to let an enemy in. In CreateWaveH a hard enemy spawns while currentHardEnemy is at most 2, or, once ccEN equals OcEN, while the three live counts add up to at most 6. The second rule is meant to open the field when every normal enemy of the wave has appeared. The god spawner has a matching rule that also needs ccEH to equal OcEH and a total of at most 3.

Those pairs are only as good as the last spawner that wrote them. CreateWaveNor takes OcEN from listE.Length and raises ccEN with each spawn, and it only runs when the wave's ListE is not empty. None of the three places that start a wave touches the pair when the list is empty. Whatever the previous wave left behind then decides the comparison for a wave that has no normal enemies at all.

The leftovers can be unequal because a mission ends on kills, not on spawns. When countMission reaches the wave's countMission, the code advances currentWave and calls StopAllCoroutines, which cuts off a spawner that is still working through its list. Suppose a wave lists 10 normal enemies and its goal is 8 kills. If 9 have spawned when the eighth falls, ccEN stays at 9 and OcEN at 10.

Now let the next wave have an empty ListE and five hard enemies, with nobody killing anything. Under the present lines the first three spawn because currentHardEnemy is 0, 1 and 2. For the fourth, currentHardEnemy is 3, and 9 does not equal 10, so the entry is retried indefinitely until a kill makes room. With the pair set to 0 and 0 at the wave's start, the comparison holds, the live total is 3 and then 4, and all five spawn.

The hard pair has the same flaw one level up. If the previous wave leaves ccEH at 2 and OcEH at 4, and the next wave has no hard list, the god spawner's wider rule can never pass, however many normal enemies have appeared. So both pairs need the same treatment. God enemies have no such pair, since nothing waits for them to finish, and the ListEG check needs no counterpart.

The place to fix this is where the wave's lists are inspected: if ListE is empty, no spawner will set the pair, so the starting code sets both values to 0 itself, and likewise for ListEH. I do not want to zero all four values unconditionally. In trymode a new round begins on every kill, possibly while an older spawner is still running. Clearing a non-empty list's pair at that moment would make 0 equal 0 and open the wider rule early. Handling only the empty case leaves that mode's pacing alone.

Clearing the pairs at the moment a mission completes would be another option, but it is weaker. That code does not know what the next wave lists, and a wave can also be started by the tutorial, which calls CreateMap directly. A rule attached to starting the wave covers every route, whichever way the previous one ended.

That runs straight into the other problem: the starting code exists three times. Update, CreateMap and CreateTry each hide the go object, zero the live counts, set the camera bounds and launch up to three coroutines. Adding the empty-list handling to each would mean keeping three copies in step. I would rather have one method, SpawnCurrentWave, hold the shared part, with CreateTry reduced to calling it and CreateMap adding the interface text and the countdown around it.

Update can then call CreateMap outright. Its own copy does the same steps in the same order, and the only difference is that CreateMap checks for tutorial and trymode before handling the countdown. Update's condition already excludes both modes, so the countdown still restarts there. PlayerControl stops the countdown by the string "CountDownTimme", so that coroutine keeps its name and is still started by name.

Spawning has the same repetition. The normal, hard, god and tower spawners each take a transform from the "enemy" pool, call Init with a random x and level, and add the component to ListEBase. SpawnEnemy takes over exactly that and nothing more. The counters stay with the callers, because they differ: currentNorEnemy and ccEN in one, currentEnemy alone in the tower one. The retry on a full field stays there too.

The random range has to survive the move intact. With bounds of 0 and 30 and a ScreenWidth of 10, x still falls between 11 and 19. The level argument must also reach Init unchanged, since tests check the health of tower enemies through ListEBase, and other code reads that list too. Fetching the EnemyBase component once instead of twice gives the same object, so the list holds what it holds now.

CheckEnemy has two mission branches, one for typeMission 1000 and one for a matching id, and they do the same work. Only the order of a few assignments differs, such as whether timeScale is set before or after gameState, and all of them happen in one call. I can widen the first condition to accept either case and drop the second branch. With typeMission 7, a kill of id 7 still counts and one of id 3 still does not; with 1000, both count.

The winning steps then remain twice, once for tower mode and once for missions: set the state to win, free the camera, slow timeScale to 0.2 and stop all coroutines. They go into SetWin, so the two endings cannot drift apart. Advancing to the next wave stays where it is, because tower mode starts the next wave directly while the mission path shows the go object and restarts the countdown.

A test should pin the carried-over case: finish a wave with its normal list partly spawned, start one that has only five hard enemies, kill nothing, and expect all five alive. A second should do the same for god enemies after an unfinished hard list, using enough of them to pass the ordinary limit. It is also worth checking that a wave with a non-empty ListE still holds the fourth hard enemy back until the last normal one has spawned, and that a mission by id and one by 1000 both advance and both win.

@@ -188,65 +188,20 @@
                 if (transform.position.x >= listWave[currentWave].MinPosCam && GameStatesControl.Instance.gameType != GameStatesControl.GameType.tutorial
                     && GameStatesControl.Instance.gameType != GameStatesControl.GameType.trymode)
                 {
-                    // GameManager's go object stays hidden while a wave runs, and CheckEnemy shows
-                    // it again between waves.
-                    GameManager.Instance.go.SetActive(false);
-                    isCreate = true;
-                    countMission = 0;
-                    currentNorEnemy = 0;
-                    currentHardEnemy = 0;
-                    currentGodEnemy = 0;
-                    // Clamps the camera to the wave's range; the spawners read these bounds for
-                    // spawn x.
-                    CameraControl.Instance.MaxX = listWave[currentWave].MaxPosCam;
-                    CameraControl.Instance.minX = listWave[currentWave].MinPosCam;
-                    // Each non-empty list gets its own coroutine, so the three enemy types spawn
-                    // in parallel.
-                    if (listWave[currentWave].ListE != string.Empty)
-                    {
-                        StartCoroutine(CreateWaveNor(listWave[currentWave]));
-                    }
-                    if (listWave[currentWave].ListEH != string.Empty)
-                    {
-                        StartCoroutine(CreateWaveH(listWave[currentWave]));
-                    }
-                    if (listWave[currentWave].ListEG != string.Empty)
-                    {
-                        StartCoroutine(CreateWaveG(listWave[currentWave]));
-                    }
-                    InitUIPlayerControl.Instance.ChangeStageText(currentWave + 1, listWave.Count);
-                    // Stopping by name before starting keeps a single countdown chain; the clock
-                    // continues from timeCountDown and is not reset.
-                    StopCoroutine("CountDownTimme");
-                    StartCoroutine("CountDownTimme");
-                    InitUIPlayerControl.Instance.ChangeMissionText(listWave[currentWave].typeMission, 0, listWave[currentWave].countMission);
+                    // CreateMap stops the countdown by name before starting it, which keeps a
+                    // single chain; the clock continues from timeCountDown and is not reset.
+                    CreateMap();
                 }
             }
         }
 	}
 
 	/// <summary>
-	/// Starts the current wave without Update's position check, skipping the countdown in tutorial
-	/// and trymode.
+	/// Starts the current wave at once, skipping the countdown in tutorial and trymode. Update
+	/// calls it after its position check.
 	/// </summary>
 	public void CreateMap(){
-		GameManager.Instance.go.SetActive(false);
-		isCreate = true;
-		countMission = 0;
-		currentNorEnemy = 0;
-		currentHardEnemy = 0;
-		currentGodEnemy = 0;
-		CameraControl.Instance.MaxX = listWave [currentWave].MaxPosCam;
-		CameraControl.Instance.minX = listWave [currentWave].MinPosCam;
-		if (listWave [currentWave].ListE != string.Empty) {
-			StartCoroutine (CreateWaveNor (listWave [currentWave]));
-		}
-        if (listWave[currentWave].ListEH != string.Empty){
-			StartCoroutine(CreateWaveH(listWave[currentWave]));
-		}
-        if (listWave[currentWave].ListEG != string.Empty){
-			StartCoroutine(CreateWaveG(listWave[currentWave]));
-		}
+		SpawnCurrentWave ();
 		InitUIPlayerControl.Instance.ChangeStageText (currentWave + 1, listWave.Count);
         if (GameStatesControl.Instance.gameType != GameStatesControl.GameType.tutorial &&
             GameStatesControl.Instance.gameType != GameStatesControl.GameType.trymode){
@@ -261,19 +216,52 @@
 	/// again on each kill in trymode.
 	/// </summary>
 	void CreateTry(){
+		SpawnCurrentWave ();
+	}
+
+	/// <summary>
+	/// Takes one enemy from the "enemy" pool, places it at a random x inside the camera bounds and
+	/// adds it to ListEBase. The calling spawner updates its own counters.
+	/// </summary>
+	void SpawnEnemy(string enemyName){
+		Transform t = PoolManager.Pools ["enemy"].Spawn (enemyName);
+		EnemyBase e = t.GetComponent<EnemyBase> ();
+		e.Init (
+			UnityEngine.Random.Range (CameraControl.Instance.minX + GameManager.Instance.ScreenWidth + 1f, CameraControl.Instance.MaxX - GameManager.Instance.ScreenWidth - 1f),
+			level);
+		ListEBase.Add (e);
+	}
+
+	/// <summary>
+	/// Resets the live counters, clamps the camera and starts the current wave's spawners. Shared
+	/// by every way of starting a wave outside tower mode.
+	/// </summary>
+	void SpawnCurrentWave(){
+		// GameManager's go object stays hidden while a wave runs, and CheckEnemy shows it again
+		// between waves.
 		GameManager.Instance.go.SetActive(false);
 		isCreate = true;
 		countMission = 0;
 		currentNorEnemy = 0;
 		currentHardEnemy = 0;
 		currentGodEnemy = 0;
+		// Clamps the camera to the wave's range; the spawners read these bounds for spawn x.
 		CameraControl.Instance.MaxX = listWave [currentWave].MaxPosCam;
 		CameraControl.Instance.minX = listWave [currentWave].MinPosCam;
+		// Each non-empty list gets its own coroutine, so the three enemy types spawn in parallel.
+		// An empty list has no spawner to set its totals, so they are cleared here; otherwise an
+		// unfinished previous wave would keep the hard and god caps shut.
 		if (listWave [currentWave].ListE != string.Empty) {
 			StartCoroutine (CreateWaveNor (listWave [currentWave]));
+		} else {
+			ccEN = 0;
+			OcEN = 0;
 		}
 		if (listWave[currentWave].ListEH != string.Empty){
 			StartCoroutine(CreateWaveH(listWave[currentWave]));
+		} else {
+			ccEH = 0;
+			OcEH = 0;
 		}
 		if (listWave[currentWave].ListEG != string.Empty){
 			StartCoroutine(CreateWaveG(listWave[currentWave]));
@@ -319,11 +307,7 @@
 		OcEN = listE.Length;
 		for (int i = 0; i < listE.Length; i++) {
 			if (currentNorEnemy <= 4) {
-				Transform t = PoolManager.Pools ["enemy"].Spawn (listE [i]);
-				t.GetComponent<EnemyBase> ().Init (
-					UnityEngine.Random.Range (CameraControl.Instance.minX + GameManager.Instance.ScreenWidth + 1f, CameraControl.Instance.MaxX - GameManager.Instance.ScreenWidth - 1f),
-					level);
-				ListEBase.Add (t.GetComponent<EnemyBase> ());
+				SpawnEnemy (listE [i]);
 				currentNorEnemy++;
 				ccEN++;
 			}else i--;
@@ -361,11 +345,7 @@
 			// The cap of 40 covers all sub-lists together; when full, i-- retries the same entry
 			// after timeRateSpawn.
 			if (currentEnemy < 40) {
-				Transform t = PoolManager.Pools ["enemy"].Spawn (l [i]);
-				t.GetComponent<EnemyBase> ().Init (
-					UnityEngine.Random.Range (CameraControl.Instance.minX + GameManager.Instance.ScreenWidth + 1f, CameraControl.Instance.MaxX - GameManager.Instance.ScreenWidth - 1f),
-					level);
-				ListEBase.Add (t.GetComponent<EnemyBase> ());
+				SpawnEnemy (l [i]);
 				currentEnemy++;
 			}else i--;
 			yield return new WaitForSeconds (listE.timeRateSpawn);
@@ -386,11 +366,7 @@
 		for (int i = 0; i < listEH.Length; i++) {
 			if (currentHardEnemy <= 2 || 
 				(ccEN == OcEN && currentHardEnemy+currentGodEnemy+currentNorEnemy <= 6)) {
-				Transform t = PoolManager.Pools ["enemy"].Spawn (listEH [i]);
-				t.GetComponent<EnemyBase> ().Init (
-					UnityEngine.Random.Range (CameraControl.Instance.minX + GameManager.Instance.ScreenWidth + 1f, CameraControl.Instance.MaxX - GameManager.Instance.ScreenWidth - 1f),
-					level);
-				ListEBase.Add (t.GetComponent<EnemyBase> ());
+				SpawnEnemy (listEH [i]);
 				currentHardEnemy++;
 				ccEH++;
 			}else i--;
@@ -411,11 +387,7 @@
 				(ccEN == OcEN && 
 					ccEH == OcEH && 
 					currentHardEnemy+currentGodEnemy+currentNorEnemy <= 3)) {
-				Transform t = PoolManager.Pools ["enemy"].Spawn (listEG [i]);
-				t.GetComponent<EnemyBase> ().Init (
-					UnityEngine.Random.Range (CameraControl.Instance.minX + GameManager.Instance.ScreenWidth + 1f, CameraControl.Instance.MaxX - GameManager.Instance.ScreenWidth - 1f),
-					level);
-				ListEBase.Add (t.GetComponent<EnemyBase> ());
+				SpawnEnemy (listEG [i]);
 				currentGodEnemy++;
 			}else i--;
 			yield return new WaitForSeconds (w.TimeRateEnemy);
@@ -440,10 +412,7 @@
 				// next wave.
 				if (totalEnemy == 0) {
 					if (currentWave == listWave.Count - 1) {
-						GameStatesControl.Instance.gameState = GameStatesControl.GameState.win;
-						CameraControl.Instance.cameraState = CameraControl.CameraState.move;
-						Time.timeScale = 0.2f;
-						StopAllCoroutines ();
+						SetWin ();
 					} else {
 						currentWave++;
 						CameraControl.Instance.cameraState = CameraControl.CameraState.move;
@@ -464,7 +433,7 @@
 				}
 				// typeMission 1000 counts every kill, while any other value counts only kills
 				// whose id equals it.
-				if (listWave [currentWave].typeMission == 1000) {
+				if (listWave [currentWave].typeMission == 1000 || id == listWave [currentWave].typeMission) {
 					countMission++;
 					InitUIPlayerControl.Instance.ChangeMissionText (listWave [currentWave].typeMission, countMission, listWave [currentWave].countMission);
 					// The goal must be hit by exact equality, and further kills in the same wave
@@ -478,10 +447,7 @@
 							}
 						}
 						if (currentWave == listWave.Count - 1) {
-							GameStatesControl.Instance.gameState = GameStatesControl.GameState.win;
-							CameraControl.Instance.cameraState = CameraControl.CameraState.move;
-							Time.timeScale = 0.2f;
-							StopAllCoroutines ();
+							SetWin ();
 						} else {
 							GameManager.Instance.go.SetActive (true);
 							currentWave++;
@@ -496,35 +462,20 @@
 							StartCoroutine ("CountDownTimme");
 						}
 					}
-				} else if (id == listWave [currentWave].typeMission) {
-					countMission++;
-					InitUIPlayerControl.Instance.ChangeMissionText (listWave [currentWave].typeMission, countMission, listWave [currentWave].countMission);
-					if (countMission == listWave [currentWave].countMission) {
-						if (ListEBase.Count > 0) {
-							for (int i = ListEBase.Count - 1; i >= 0; i--) {
-								ListEBase [i].DieCall ();
-								ListEBase.RemoveAt (i);
-							}
-						}
-						if (currentWave == listWave.Count - 1) {
-							Time.timeScale = 0.2f;
-							GameStatesControl.Instance.gameState = GameStatesControl.GameState.win;
-							CameraControl.Instance.cameraState = CameraControl.CameraState.move;
-							StopAllCoroutines ();
-						} else {
-							currentWave++;
-							CameraControl.Instance.cameraState = CameraControl.CameraState.move;
-							GameManager.Instance.go.SetActive (true);
-							countMission = 0;
-							CameraControl.Instance.MaxX = listWave [currentWave].MaxPosCam;
-							isCreate = false;
-							StopAllCoroutines ();
-							StartCoroutine ("CountDownTimme");
-						}
-					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Marks the level as won, lets the camera move, slows time and stops every coroutine,
+	/// including the countdown.
+	/// </summary>
+	void SetWin(){
+		GameStatesControl.Instance.gameState = GameStatesControl.GameState.win;
+		CameraControl.Instance.cameraState = CameraControl.CameraState.move;
+		Time.timeScale = 0.2f;
+		StopAllCoroutines ();
 	}
 
 	/// <summary>
